Misconfigured payline setups make the line manager crash with bare index or null-reference exceptions. If the slot machine's maxLines exceeds the assigned line views, or a match carries a line id with no line view, the exception names neither the id nor the array size. I want these cases reported clearly in the console, and the display left in a sane state rather than the call aborting halfway.

Today `ShowCurrentLines` hides everything and then loops `i` from 0 up to `SlotMachine.instance.maxLines`, indexing `lines[i]` directly. The only protection is the null check on each entry. The comment already admits that `lines` must hold at least `maxLines` entries, but nothing enforces it. With `maxLines` at 10 and only 9 line views assigned, lines 0 through 8 get shown and then `lines[9]` throws `IndexOutOfRangeException`. The caller in the slot machine never reaches the code after that call. The exception says nothing about which setting is wrong.

`ShowMatchLine` has the same weakness. Any `match.line.lineId` below 10 goes straight to `lines[match.line.lineId].ShowMatchLine(match)`. A negative id, an id at or past `lines.Length`, or an unassigned entry gives an index exception or a `NullReferenceException`. Either one comes after `HideAllLines` has already run, and the tag handling below it is skipped. Scatter ids of 10 and above go to `scatterFrames` and are not affected.

I want both failures handled where they happen, in the style the class already uses: report through Unity's console and keep the scene usable. `Awake` already reports its singleton problem with `Debug.Log` instead of throwing, so `Debug.LogError` fits. Throwing a more descriptive exception is the other option, but it would still abort the caller's state handling mid-spin, and that is what I want to avoid. In `ShowCurrentLines` I clamp the loop count to `lines.Length` and log once, naming both numbers. The lines that do exist still appear, which is the most useful fallback for a count mismatch. I also correct the comment so it no longer claims the array must be that long.

In `ShowMatchLine` I check the id range and the entry itself before using it. On failure I log the id and the array length and return early. At that point `HideAllLines` has already hidden every line and the scatter frames and shown all tags. The early return therefore leaves a clean reset state instead of calling `ShowOnlyOne` with an id that probably has no matching tag either. The valid path keeps its behaviour: the same line view gets `ShowMatchLine(match)`, and the tag logic after it runs as before.

Examples: with `maxLines` 10 and 9 assigned views, the new code logs "maxLines is 10 but only 9 line views are assigned; showing the first 9." and returns normally with lines 0 to 8 visible. A match with `lineId` 9 in that setup now logs and leaves every line hidden with all tags shown, where today it throws. A `lineId` of 12 still goes to the scatter frames, unchanged. A test should pin these down: the clamped count, the logged error for out-of-range, negative and null entries, and unchanged output for a valid id and a scatter id.

@@ -41,9 +41,17 @@
     public void ShowCurrentLines()
     {
         HideAllLines();
-        // Shows the first maxLines entries, so lines must hold at least that many; null entries
-        // are skipped.
-        for (int i = 0; i < SlotMachine.instance.maxLines; i++)
+        var maxLines = SlotMachine.instance.maxLines;
+        var count = maxLines;
+        if (maxLines > lines.Length)
+        {
+            Debug.LogError("LineManager: maxLines is " + maxLines + " but only " + lines.Length +
+                           " line views are assigned; showing the first " + lines.Length + ".");
+            count = lines.Length;
+        }
+        // Shows the first maxLines entries, clamped to the number of assigned line views; null
+        // entries are skipped.
+        for (int i = 0; i < count; i++)
         {
             if (lines[i] != null)
                 lines[i].ShowLine();
@@ -91,7 +99,17 @@
     {
         HideAllLines();
         if (match.line.lineId < 10)
-            lines[match.line.lineId].ShowMatchLine(match);
+        {
+            var lineId = match.line.lineId;
+            if (lineId < 0 || lineId >= lines.Length || lines[lineId] == null)
+            {
+                // Leave the reset state from HideAllLines: no lines shown, all tags shown.
+                Debug.LogError("LineManager: no line view assigned for line id " + lineId +
+                               " (lines holds " + lines.Length + " entries); match line not shown.");
+                return;
+            }
+            lines[lineId].ShowMatchLine(match);
+        }
         else
             scatterFrames.ShowMatchLine(match);
 
